The daily reward popup fails silently or throws when something is off. A reward list longer than the slot pool, or no list at all, throws inside setup, so neither button gets wired. A reward type without an icon, or an icon path that loads nothing, just leaves a blank slot. A broken slot template gives a bare null reference later on. A video that does not finish refunds nothing and tells the player nothing. Opening the OK popup can throw a cast error. Each problem should be reported clearly with its day, type, sizes or path, and the popup should keep working.

The popup builds its calendar in two steps. Start clones the template 30 times into `mItemsList` and then calls InitUI. InitUI walks the reward list from the manager, fills each slot and wires the two buttons. It only reaches UpdateUI at its very end. That order decides what breaks when the data is wrong.

The worst case is the loop bound. InitUI loops `for (int i = 0; i < rewards.Count; i++)` and indexes `mItemsList[i]`, but the pool always holds 30 slots. With a reward list of 31 entries, iteration 30 throws an argument-out-of-range exception from `mItemsList[30]`. InitUI is then abandoned before `ClaimButton.onClick.AddListener` and `VideoButton.onClick.AddListener` ever run, and before the first UpdateUI. The popup opens, half filled, with buttons that do nothing. A null list fails the same way, only sooner, on `rewards.Count`. Neither failure names the real cause, which is that the reward configuration and the 30-slot calendar disagree.

I want InitUI to treat the list as input that can be wrong. It should check it once, report the mismatch with the numbers involved, fill only what both sides can hold, and then carry on to wire the buttons. I compute a `rewardCount`. It is 0 for a null list, which logs an error. It is `mItemsList.Count` when the list is longer, which logs an error naming both sizes and saying which days are dropped. Otherwise it is `rewards.Count`. A shorter list is not fatal, but the existing comment already admits that those slots keep the template's content. So it gets a warning with both sizes rather than an error. With 31 rewards the log reads "the daily reward list has 31 days but only 30 slots exist, days after day 30 are not shown". The 30 slots are filled, and both buttons are wired as usual. The comment above the loop changes to match, because the loop now runs over the usable part of the list.

I compare against `mItemsList.Count` and not the literal 30 on purpose. Start can end up with fewer slots, as described below. The clamp has to follow the real pool so that InitUI can never index past it.

The icon switch has two quiet failure modes. A type with no case leaves `icon` null, and the comment even says so. That is fine as a fallback, but nobody learns that a new reward type was added on the manager side without an icon here. A case whose path loads nothing also leaves a null sprite, and it looks exactly the same on screen. I restructure the switch so each case only picks a path string. A `default` branch logs a warning with the type and the 1-based day. Then a single call to `ResourceManager.Load<Sprite>(iconPath)` follows, and a null result logs an error with type, day and path. The paths themselves stay character for character the same, and so does the load call form. A slot whose icon is missing still gets a null sprite, exactly as now, so nothing visible changes except the log. For example, a slot at index 4 whose icon fails to load reports "on day 5" together with its path, which points straight at the asset to fix.

Start has a related weakness. It chains `Instantiate<GameObject>(...).GetComponent<DailyRewardItem>()` and adds the result without looking at it. If the template lacks the component, the list fills with 30 nulls. The first access in InitUI, `itemUI.IconImage`, then fails with a null reference that says nothing about the template. I keep the clone in a local, check the component, and on failure log an error that names `UIDailyRewardTemplate`. Then I destroy that clone and stop the loop. Every clone comes from the same template, so the first failure means all of them would fail. The pool stays empty, and the clamp in InitUI then reports "0 slots" and still wires the buttons. UpdateUI loops over `mItemsList.Count`, so an empty pool is safe there too. The comment that promises exactly 30 slot views has to mention this exception.

I considered an early return from Start when the template is broken, skipping InitUI. But then the buttons would never be wired, while UpdateUI, run from the ads-availability callback, would still enable them. That leaves a live button with no handler, which is worse than the reduced but consistent state I get by letting InitUI run.

The video button is the user-facing part. When the video ends with anything other than `AdsManager.AdsVideoEndError.None`, no reward is claimed, and UpdateUI simply turns the button back on. From the player's side they watched something, or tried to, and nothing happened. I add an else branch that logs the error value as a warning. It also shows a short message saying the video did not finish and the reward was not claimed. UpdateUI still runs afterwards for every outcome, so the comment about refreshing the view stays true.

Showing a message already exists in the no-video branch. There, the result of `PushPopup("PopupOk")` is hard-cast to `PopupYesNo` and `Init` is called directly. If the popup manager probably returns null for a popup it cannot open, that is a null reference inside a click handler. If it returns a different popup type, the cast throws. Since I now need the same message path twice, I move it into one private helper. The helper casts with `as`, and if the result is null it logs an error that includes the message it could not show. It then returns instead of throwing. The no-video branch keeps its exact text, "Dont have Video! Please check your internet connection.", and still passes a null callback. In the normal case the only difference is that it goes through the helper. The comment explaining that "PopupOk" is handled through the PopupYesNo type moves onto the helper, where it still applies.

I keep the new messages in the same shape: a `PopupDailyReward:` prefix, then what went wrong, then the consequence. Errors are used where configuration is clearly broken, such as a null list, an oversized list, a missing component or an unloadable icon. Warnings are used where the popup degrades but the data may be intentional, such as a short list, an unmapped type or an unfinished video. `Debug` comes from UnityEngine, which the file already imports, and `string.Format` is already used in Update, so no new import is needed.

What stays untouched matters for callers and tests. The popup is still opened by name through `PushPopup("PopupDailyReward", null)` from the HUD and hero logic. The claim listener is unchanged, and UpdateUI still drives `ClaimButton.interactable` from `HaveRewardToClaim`. So the existing assertions on that flag keep holding. In the broken cases they now hold too, because InitUI reaches UpdateUI instead of dying halfway.

Tests should pin down a few things. A reward list of 31 entries must not throw, and both buttons must have listeners afterwards. A null list must leave the claim button interactable exactly as the manager reports. A template without `DailyRewardItem` must leave `mItemsList` empty and still wire the buttons. A video callback with a non-None error must not call `ClaimReward(true)` and must try to push "PopupOk". A `PushPopup` returning null must not throw from either message path.

@@ -40,9 +40,18 @@
 
         void Start() {
 			mItemsList.Clear();
-			// Exactly 30 slot views, to match the modulo-30 day index used by InitUI and UpdateUI.
+			// Exactly 30 slot views, to match the modulo-30 day index used by InitUI and UpdateUI,
+			// unless the template has no DailyRewardItem, in which case no slot is built and the
+			// problem is reported.
 			for(int i = 0; i < 30; i++) {
-				mItemsList.Add(Instantiate<GameObject>(UIDailyRewardTemplate, ScrollContent).GetComponent<DailyRewardItem>());
+				var slot = Instantiate<GameObject>(UIDailyRewardTemplate, ScrollContent);
+				var itemUI = slot.GetComponent<DailyRewardItem>();
+				if(itemUI == null) {
+					Debug.LogError("PopupDailyReward: UIDailyRewardTemplate has no DailyRewardItem component, no calendar slots can be built.");
+					Destroy(slot);
+					break;
+				}
+				mItemsList.Add(itemUI);
 			}
             UIDailyRewardTemplate.SetActive(false);
 			InitUI();
@@ -69,38 +78,74 @@
             // slots 0 and 1 show as claimed.
             var claimedDay = DailyRewardManager.instance.GetClaimedDay() % 30;
 
-            // The loop runs over the reward list, not the slot pool, so slots beyond the list's
-            // length keep the template's content.
-            for (int i = 0; i < rewards.Count; i++)
+            // A missing or mis-sized reward list is a configuration problem. It is reported with
+            // the sizes involved, and only as many days as both the list and the slot pool hold
+            // are filled, so the buttons below are still wired.
+            int rewardCount = 0;
+            if (rewards == null)
+            {
+                Debug.LogError("PopupDailyReward: the reward manager returned no daily reward list, the calendar slots keep the template content.");
+            }
+            else if (rewards.Count > mItemsList.Count)
+            {
+                Debug.LogError(string.Format("PopupDailyReward: the daily reward list has {0} days but only {1} slots exist, days after day {1} are not shown.", rewards.Count, mItemsList.Count));
+                rewardCount = mItemsList.Count;
+            }
+            else
+            {
+                if (rewards.Count < mItemsList.Count)
+                {
+                    Debug.LogWarning(string.Format("PopupDailyReward: the daily reward list has {0} days for {1} slots, slots after day {0} keep the template content.", rewards.Count, mItemsList.Count));
+                }
+                rewardCount = rewards.Count;
+            }
+
+            // The loop runs over the usable part of the reward list, not the slot pool, so slots
+            // beyond it keep the template's content.
+            for (int i = 0; i < rewardCount; i++)
             {
                 var itemUI = mItemsList[i];
                 var itemReward = rewards[i];
 				Sprite icon = null;
-
-                // A reward type with no case here leaves the icon null.
+				string iconPath = null;
+
+                // A reward type with no case here leaves the icon null and is reported with its
+                // day, and a path that loads nothing is reported with the path.
                 switch (itemReward.Type)
 				{
 					case DailyRewardManager.eDailyRewardType.Diamond:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Item/diamon.png");
+						iconPath = "Assets/Resources_Asset/Common/Image/Item/diamon.png";
 						break;
 					case DailyRewardManager.eDailyRewardType.Gold:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Item/coin.png");
+						iconPath = "Assets/Resources_Asset/Common/Image/Item/coin.png";
 						break;
 					case DailyRewardManager.eDailyRewardType.RareChest:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Item/2.png");
+						iconPath = "Assets/Resources_Asset/Common/Image/Item/2.png";
 						break;
 					case DailyRewardManager.eDailyRewardType.WoodenChest:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Item/1.png");
+						iconPath = "Assets/Resources_Asset/Common/Image/Item/1.png";
 						break;
 					case DailyRewardManager.eDailyRewardType.LegendChest:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Item/3.png");
+						iconPath = "Assets/Resources_Asset/Common/Image/Item/3.png";
 						break;
 					case DailyRewardManager.eDailyRewardType.RainGold:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Icon_Gold-Rain.png");
+						iconPath = "Assets/Resources_Asset/Common/Image/Icon_Gold-Rain.png";
 						break;
 					case DailyRewardManager.eDailyRewardType.InstantKill:
-						icon = ResourceManager.Load<Sprite>("Assets/Resources_Asset/Common/Image/Icon_Kill-Boss.png");
-						break;
+						iconPath = "Assets/Resources_Asset/Common/Image/Icon_Kill-Boss.png";
+						break;
+					default:
+						Debug.LogWarning(string.Format("PopupDailyReward: no icon is defined for reward type {0} on day {1}.", itemReward.Type, i + 1));
+						break;
+				}
+
+				if (iconPath != null)
+				{
+					icon = ResourceManager.Load<Sprite>(iconPath);
+					if (icon == null)
+					{
+						Debug.LogError(string.Format("PopupDailyReward: the icon for reward type {0} on day {1} could not be loaded from {2}.", itemReward.Type, i + 1, iconPath));
+					}
 				}
 
                 itemUI.IconImage.sprite = icon;
@@ -147,6 +192,11 @@
 					AdsManager.instance.ShowVideo((error) => {
 						if(error == AdsManager.AdsVideoEndError.None) {
 							DailyRewardManager.instance.ClaimReward(true);
+						} else {
+							// No reward is granted for an unfinished video, so say so instead of
+							// leaving the player to guess why nothing was claimed.
+							Debug.LogWarning("PopupDailyReward: video ended with " + error + ", the reward was not claimed.");
+							ShowMessage("The video did not finish, so the reward was not claimed. Please try again.");
 						}
 						// The view is refreshed whether or not the video finished, which also
 						// turns the video button back on if a reward is still claimable.
@@ -156,14 +206,23 @@
 					// pressed again until the video callback runs UpdateUI.
 					VideoButton.interactable = false;
 				} else {
-					// The "PopupOk" popup is handled through the PopupYesNo type, and its Init
-					// call is given a null callback.
-					PopupYesNo popup = (PopupYesNo)SingletonMono<PopUpManager>.instance.PushPopup("PopupOk");
-					popup.Init("Dont have Video! Please check your internet connection.", null);
+					ShowMessage("Dont have Video! Please check your internet connection.");
 				}
             });
 
 			UpdateUI();
+		}
+
+		// Shows a message through the "PopupOk" popup, which is handled through the PopupYesNo
+		// type, and its Init call is given a null callback. If the popup cannot be opened or is
+		// of another type, the message goes to the log instead of throwing from a button handler.
+		void ShowMessage(string message) {
+			PopupYesNo popup = SingletonMono<PopUpManager>.instance.PushPopup("PopupOk") as PopupYesNo;
+			if(popup == null) {
+				Debug.LogError("PopupDailyReward: could not open PopupOk to show: " + message);
+				return;
+			}
+			popup.Init(message, null);
 		}
 
 		void UpdateUI() {
